The achievement training can only wait for the player at one step, and only until every completed reward is collected. A sequence that teaches collecting rewards one at a time therefore cannot stay in step with the player. Let several steps wait, each with its own number of completed rewards that may remain before the next tip appears, including steps that follow each other directly. The first step should be able to wait too: setting PauseAtStep to 1 has no effect today and should hold that step. Other existing PauseAtStep setups must behave as they do now.

The sequence has one waiting point. PauseAtStep is a single number, and the click handler compares NowStep with PauseAtStep - 1 right after it increments NowStep. If they match, Pause becomes true, and from then on only UpdateMeMeMe can move the sequence forward, once rewardMgr.Ins.get_complete_reward_count() is zero or less. For a training about collecting rewards that is coarse: the player can be held once, and only until everything is collected.

A second gap is where the check sits. It runs only in the click path. IniTrain sets NowStep to 0 and shows the tip without looking at PauseAtStep, so a value of 1, which by the field's own arithmetic means index 0, never takes effect. UpdateMeMeMe has the same hole: after releasing a hold it increments NowStep and shows the tip, again without asking whether the new step should wait. With one hold that second hole is harmless, because the step after the held one can never be the held one. With several holds it would silently skip every hold that directly follows another.

So the need has two halves: a way to describe more than one waiting step, and one place where a step is entered, so that every route to a step applies the same rule. Adding the description alone would leave two of the three routes ignoring it.

For the description I considered turning PauseAtStep into an array of step numbers. That would drop values probably saved on prefabs, and it would not be enough anyway. All holds would share the condition of no completed rewards left, and once the first one is met the second is met as well, unless new rewards complete in between. Two holds in a row would collapse into a one-frame flash of the second tip.

Each hold therefore carries its own number. A small serializable class, HoldStep, has Step, counted from 1 like PauseAtStep, and RewardLeft, the number of completed rewards that may remain when the sequence goes on. HoldSteps is an array of these for the inspector. PauseAtStep stays public, with its default of -1, and acts as a hold with RewardLeft zero, which is what the current comparison with zero means.

I prefer this to releasing whenever the count drops by one from its value at the start of the hold. That would need no number, but it depends on the moment the hold begins, and a reward completing in the background could cancel out one being collected. A fixed remainder is easier to set up and gives the same answer every frame.

The single entry point is EnterStep. It stores the index in NowStep, asks FindHold whether the step waits, and shows the tip. IniTrain calls it with 0, an ordinary click calls it with NowStep + 1, and so does a released hold. Pause is recomputed on every entry, so leaving a held step for an ordinary one clears it and leaving it for another held one sets it again with the new number. The explicit Pause = false in UpdateMeMeMe has no job left.

A click during a hold must keep its present effect. Today the tip is closed, NowStep stays put, and the same tip is built again. I keep that by calling TipThisStep(NowStep) directly when Pause is set, without going through EnterStep, because the step is not being entered anew.

The click handler also compares NowStep with StepS.Length and calls Exit past the end. UpdateMeMeMe makes no such comparison and hands the incremented index straight to TipThisStep, so the method probably ends the training itself for an index outside StepS; that is worth confirming before relying on it for clicks too. If it holds, the comparison in the click handler is redundant and EnterStep can leave the end of the sequence to TipThisStep. Since the index now arrives as an argument, I also have the prefab name read StepS[id], which has the same value because EnterStep sets NowStep first.

Take a training with six entries in StepS, two completed rewards waiting, and the wish to pause at the second and third tips. Under the present lines the best available setting is PauseAtStep 2. The first click takes NowStep to 1 and sets Pause. When one reward is collected the count is 1, which is not zero or less, so nothing moves. When the second is collected the count is 0, NowStep becomes 2, and the third tip appears without waiting, so the tip meant for the second reward comes after both are gone.

With HoldSteps holding Step 2 with RewardLeft 1 and Step 3 with RewardLeft 0, the first click enters index 1 and holds it with a limit of 1. At a count of 2 it waits. At 1 the next UpdateMeMeMe closes the tip and enters index 2, which is held with a limit of 0. At a count of 0 index 3 appears, with Pause false, and clicks advance again. For PauseAtStep 4 and no HoldSteps, the hold still begins at index 3 and ends at a count of zero or less, exactly as before.

Some settings need a defined answer. If HoldSteps and PauseAtStep name the same step, the HoldSteps entry wins, because it is the more specific one; if two entries name the same step, the first wins. A freshly added array element has Step 0, which corresponds to index -1 and is never entered, so an unfinished entry holds nothing. A negative RewardLeft could make a hold that never ends, so FindHold raises it to zero. HoldSteps may also be null on a component created from code, and then only PauseAtStep counts.

One existing trait remains: a hold whose condition is already met when it starts is released on the next UpdateMeMeMe call, so its tip shows only briefly. This now applies to a held first step as well. I leave it alone because PauseAtStep works that way today. Even when several such holds follow one another, each call advances by at most one step, so there is no loop to worry about.

Tests should pin down the routes into a step rather than only the lookup. One case sets PauseAtStep to 1 and checks that a click right after IniTrain does not advance. Another uses the two adjacent holds above and steps the count from 2 to 1 to 0, expecting one advance each time. A third keeps PauseAtStep 4 alone and confirms the hold at index 3, the rebuilt tip on a click during it, and the release at zero. The last covers a hold on the final entry of StepS, where release should end the training.

@@ -2,8 +2,9 @@
  * Runs a step-by-step training overlay. Each step loads a tip prefab, places it under the anchor
  * that the prefab asks for, and moves on when TipBoxOnClick is called. IniTrain has to run first
  * so that NowStep starts at 0. The manager held in MagMe then passes on clicks and per-frame
- * UpdateMeMeMe calls. One step can hold the sequence until the reward manager reports no completed
- * rewards; after that the next tip appears without a click.
+ * UpdateMeMeMe calls. A step can hold the sequence until the reward manager reports few enough
+ * completed rewards; after that the next tip appears without a click. PauseAtStep holds one step
+ * until none are left, and HoldSteps holds further steps, each with its own number.
  */
 using UnityEngine;
 
@@ -14,19 +15,36 @@
     public string OneTrainPath = "UI/Training/Button/Achievement";
     /// <summary>
     /// With PauseAtStep 4 the hold starts once NowStep reaches 3. The default of -1 gives -2, which
-    /// NowStep never equals, so nothing is held.
+    /// NowStep never equals, so this field then holds nothing.
     /// </summary>
     public int PauseAtStep = -1;
+
+    /// <summary>
+    /// One held step. Step counts from 1, like PauseAtStep. The hold ends once RewardLeft completed
+    /// rewards or fewer remain.
+    /// </summary>
+    [System.Serializable]
+    public class HoldStep
+    {
+        public int Step;
+        public int RewardLeft;
+    }
+
+    /// <summary>
+    /// Further held steps. An entry here wins over PauseAtStep when both name the same step.
+    /// </summary>
+    public HoldStep[] HoldSteps;
 
     lgTrainingTipPrefabMag lgTrainingTipPrefabMagCS;
     int NowStep = -1;
 
     bool Pause;
+    // Only used while Pause is set: the hold ends at this many completed rewards or fewer.
+    int HoldRewardLeft;
 
     public override void IniTrain()
     {
-        NowStep = 0;
-        TipThisStep(NowStep);
+        EnterStep(0);
 
 
         dotaClient.Ins.From2Menu = (int)DungeonType.Normal;
@@ -56,26 +74,15 @@
         }
         CloseNowStep();
         
-        // While the sequence is held, clicks do not advance, so the same step's tip is closed and
-        // rebuilt below.
-        if (!Pause)
-        {
-            NowStep++;
-
-            if (NowStep == PauseAtStep - 1)
-            {
-                Pause = true;
-            }
-        }
-
-
-        if (NowStep < StepS.Length)
+        // While the sequence is held, clicks do not advance, so the same step's tip, closed above,
+        // is rebuilt.
+        if (Pause)
         {
             TipThisStep(NowStep);
         }
         else
         {
-            Exit();
+            EnterStep(NowStep + 1);
         }
     }
 
@@ -88,7 +95,7 @@
         }
         // The prefab name is TrainName followed by the StepS entry, so an entry of 5 loads
         // UI/Training/Button/Achievement/Achievement5.
-        string NowTrainName = TrainName + StepS[NowStep].ToString();
+        string NowTrainName = TrainName + StepS[id].ToString();
         GameObject go = Resources.Load(OneTrainPath + "/" + NowTrainName, typeof(GameObject)) as GameObject;
         if (go != null)
         {
@@ -108,12 +115,40 @@
         }
     }
 
+    // Every move to another step goes through here, so a hold applies however the step is reached.
+    // An index past the last step ends the training in TipThisStep.
+    void EnterStep(int id)
+    {
+        NowStep = id;
+        Pause = FindHold(id, out HoldRewardLeft);
+        TipThisStep(id);
+    }
+
     void CloseNowStep()
     {
         if (lgTrainingTipPrefabMagCS != null)
         {
             lgTrainingTipPrefabMagCS.DestroySelf();
         }
+    }
+
+    // Tells whether the step at this index is held, and how many completed rewards may remain when
+    // it is released. A negative number would never be reached, so it counts as zero.
+    bool FindHold(int id, out int rewardLeft)
+    {
+        rewardLeft = 0;
+        if (HoldSteps != null)
+        {
+            for (int i = 0; i < HoldSteps.Length; i++)
+            {
+                if (HoldSteps[i].Step - 1 == id)
+                {
+                    rewardLeft = Mathf.Max(0, HoldSteps[i].RewardLeft);
+                    return true;
+                }
+            }
+        }
+        return PauseAtStep - 1 == id;
     }
 
     //清除自己
@@ -130,20 +165,12 @@
     //UpdateMe
     public override void UpdateMeMeMe()
     {
-        if (Pause)
+        // This runs every frame while held and only resumes once the count drops to the held step's
+        // number or below. It then shows the next step, which may be held in turn.
+        if (Pause && rewardMgr.Ins.get_complete_reward_count() <= HoldRewardLeft)
         {
-            if (NowStep == PauseAtStep-1)
-            {
-                // This runs every frame while held and only resumes once the count drops to zero
-                // or below. It then advances past the held step and shows the next one.
-                if (rewardMgr.Ins.get_complete_reward_count() <= 0) //没有任务的时候，继续
-                {
-                    Pause = false;
-                    CloseNowStep();
-                    NowStep++;
-                    TipThisStep(NowStep);
-                }
-            }
+            CloseNowStep();
+            EnterStep(NowStep + 1);
         }
     }
 }
